When view items are read, nothing is handed out until a whole batch of the request's size has been collected and one more item has arrived. With large batches over a slow view, the consumer waits a long time for its first rows. Whoever creates the helper should be able to choose a smaller size for the first batch, with later batches growing quickly to the requested size. A size that is not positive should be refused, and a debug message should record a smaller start. Without the option, batches must come out exactly as today.

The loop in `ViewItemsAsync` collects items into `batch` and only yields once `batch.Count == batchSize` and a further item has turned up. That one-item lookahead is deliberate: it is what lets the method mark the last batch correctly and avoid a trailing empty one. The cost is that a single number decides two different things, how long the consumer waits for its first rows and how many batches the whole read is split into.

Those two wishes pull against each other. A big batch size keeps the number of responses low, which is good for a long read, but it also means the first response cannot leave before all those items are in memory. Lowering the batch size gives an early first response and then pays for it with many small ones until the end. What is missing is a way to start small and still finish with the requested size.

I make this a property of the helper, as an optional constructor argument `initialBatchSize` that is null by default. The other natural home would be a parameter on `ViewItemsAsync`, but that method probably implements a member of `IDataServiceHelper`, so a new parameter there would pull the interface and its callers along. The factory creates the helper with just the data context helper, and that call keeps compiling and keeps its present behaviour. Turning the option on is then a decision for the place that constructs the helper, and it can come later.

For the growth I double the limit after each full batch until it reaches `batchSize`. One small first batch followed directly by full ones would be simpler, but the second response would then be as late as the first one is today. Doubling spreads the wait and still reaches the requested size after a few batches. I also considered handing out a partial batch after some elapsed time, but this makes batch boundaries depend on the clock, which is harder to reason about and to test than a fixed sequence of sizes.

Take a batch size of 3000 and a view with 7000 items. Today the batches hold 3000, 3000 and 1000 items with indexes 0 to 2, and the first one leaves when item 3001 arrives. With an initial size of 500 the batches hold 500, 1000, 2000, 3000 and 500 items with indexes 0 to 4, and the first one leaves when item 501 arrives. Only the final batch is marked last in both cases. Without the option the limit starts at 3000 and stays there, so the result is 3000, 3000 and 1000 as before.

The edges need some care. An initial size above the requested batch size must not enlarge any batch, so the starting limit is the smaller of the two. A view with exactly 500 items and an initial size of 500 gives one batch, index 0, marked last, because no item arrives to trigger the early yield. An empty view still gives one empty batch marked last, since the final yield is untouched. Doubling could overflow for a huge batch size, so `NextBatchLimit` compares the limit with half of `batchSize` first and only multiplies when the result fits. With a batch size of 5 and a start of 2, the limits run 2, 4, 5.

An initial size of zero or below has no sensible meaning, and zero would yield an empty batch before the first item, so the constructor throws `ArgumentOutOfRangeException` for it. Null passes that comparison, as a lifted `<=` on a null value is false. The list capacity now follows the current limit, still capped by `DEFAULT_BATCH_SIZE`, so a small first batch does not reserve room for 3000 entries.

The existing debug message says the items are read in batches of the given size, and I leave its text alone. When the start really is smaller, a second debug message gives the request id and the size of the first batch, so the log does not mislead. The comments on the class and on the method describe the batching, so both have to mention the growing start. Consumers that work with `BatchIndex` and `IsLast` should be fine, but anything that computes a row offset as index times batch size would be wrong once the option is on. That still has to be checked before the option is used, and it is one more reason for leaving it off by default.

A test should pin the sequence of sizes, indexes and last flags for the 7000-item case both with and without the option. Beyond that I would cover an initial size larger than the batch size, an item count that exactly equals the initial size, an empty view, and the exception for 0 and for a negative value. A direct check that a very large batch size keeps the limit positive would need far too many items through the loop, so the comparison in `NextBatchLimit` is kept short enough to verify by reading.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads the view items of one entity type through a data view over the request's databases and
-/// hands them out in batches of the request's batch size.
+/// hands them out in batches of the request's batch size, optionally starting with smaller batches
+/// that grow up to that size.
 /// </summary>
 internal class DataServiceHelper : IDataServiceHelper
 {
@@ -20,9 +21,31 @@
 
     private readonly IDataContextHelper _dataContextHelper;
 
-    public DataServiceHelper(IDataContextHelper dataContextHelper)
+    /// <summary>
+    /// Size of the first batch, or null when all batches use the request's batch size.
+    /// </summary>
+    private readonly int? _initialBatchSize;
+
+    /// <summary>
+    /// Creates the helper.
+    /// </summary>
+    /// <param name="dataContextHelper">Provides the data sets of the request's databases.</param>
+    /// <param name="initialBatchSize">
+    /// Size of the first batch, so that the first items are handed out early. Each following batch
+    /// may be twice as large, up to the request's batch size. Null uses that size from the start.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The initial batch size is not positive.</exception>
+    public DataServiceHelper(IDataContextHelper dataContextHelper, int? initialBatchSize = null)
     {
         _dataContextHelper = dataContextHelper ?? throw new ArgumentNullException(nameof(dataContextHelper));
+
+        if (initialBatchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialBatchSize), initialBatchSize,
+                "The initial batch size must be positive.");
+        }
+
+        _initialBatchSize = initialBatchSize;
     }
 
     public TResponse NewDataGetViewResponse<TResponse>(DataGetViewItemsRequest request, int batchIndex, bool isLast)
@@ -44,6 +67,8 @@
     /// <summary>
     /// A full batch is handed out only once the next item has arrived, so the last batch is never
     /// empty unless the view has no items at all; then one empty batch marked last is yielded.
+    /// With an initial batch size the first batch is limited to that size, and the limit doubles
+    /// after each full batch until it reaches the request's batch size.
     /// </summary>
     public async IAsyncEnumerable<(List<T> Items, int BatchIndex, bool IsLast)> ViewItemsAsync<T>(
         DataGetViewItemsRequest request,
@@ -67,15 +92,24 @@
         logger.LogDebug("Reading {EntityType} view items for request {RequestId} in batches of {BatchSize}.",
             typeof(T).Name, request.ApiCall?.Id, batchSize);
 
+        var batchLimit = Math.Min(_initialBatchSize ?? batchSize, batchSize);
+
+        if (batchLimit < batchSize)
+        {
+            logger.LogDebug("Request {RequestId} starts with a smaller batch of {InitialBatchSize}.",
+                request.ApiCall?.Id, batchLimit);
+        }
+
         var batchIndex = 0;
-        var batch = new List<T>(Math.Min(batchSize, DEFAULT_BATCH_SIZE));
+        var batch = new List<T>(Math.Min(batchLimit, DEFAULT_BATCH_SIZE));
 
         await foreach (var item in view.GetItemsAsync().WithCancellation(cancellationToken).ConfigureAwait(false))
         {
-            if (batch.Count == batchSize)
+            if (batch.Count == batchLimit)
             {
                 yield return (batch, batchIndex++, false);
-                batch = new List<T>(Math.Min(batchSize, DEFAULT_BATCH_SIZE));
+                batchLimit = NextBatchLimit(batchLimit, batchSize);
+                batch = new List<T>(Math.Min(batchLimit, DEFAULT_BATCH_SIZE));
             }
 
             batch.Add(item);
@@ -83,4 +117,12 @@
 
         yield return (batch, batchIndex, true);
     }
+
+    /// <summary>
+    /// Doubles the limit up to the batch size; comparing with the half first avoids an overflow.
+    /// </summary>
+    private static int NextBatchLimit(int batchLimit, int batchSize)
+    {
+        return batchLimit > batchSize / 2 ? batchSize : batchLimit * 2;
+    }
 }
